An editor definition takes its text, background and placeholder colours from a path that may be either a colour constant such as "Color.Red" or a binding path. Anything starting with "Color." is assumed to be a constant, so a legitimate path such as "Color.Heading", into a view model with a Color member, throws while the editor is being built. For all three colours, such a path should be bound whenever it does not name a known colour. Known constants, other paths and the rejection of a bare "Color." must stay as they are. A misspelt constant will consequently be bound rather than throw, and the property documentation should explain the rule.

The three colour paths on this definition each serve two purposes. A string can name a colour constant, which is applied once as a fixed value, or it can be an ordinary binding path. The present code tells the two apart by prefix alone: if the string starts with "Color.", it goes to ColorTypeConverter, and otherwise it goes to SetBinding. The text, background and placeholder branches repeat the same decision with only the property changed.

The prefix is a reasonable hint but not proof. "Color." is also how a perfectly good binding path begins when the bound object has a member called Color with members of its own. A view model that groups its colours that way is not exotic, and the documentation on these properties calls them binding paths without warning that one first segment is reserved. So the code takes a valid input for a malformed constant.

What happens next is the real trouble. ColorTypeConverter accepts the names of colours it knows and throws InvalidOperationException for anything else. None of the three branches guards that call, so the exception leaves the method that is applying the definition. The author of the definition does not get an editor with one wrong colour; they get no finished editor at all, because of a path the binding engine could have handled.

Take TextColorBindingPath set to "Color.Heading", with a binding context whose Color member has a Heading of type Color. Under the present lines StartsWith returns true, the converter finds no colour called Heading, and InvalidOperationException is thrown; SetBinding sits in the else branch and is never reached. Under the new lines the prefix still matches and the converter still refuses, but the refusal is taken as the answer "not a constant", and Editor.TextColorProperty is bound to "Color.Heading". The text then follows the view model.

Take "Color.Red" for contrast. Today it matches the prefix, converts to red and is assigned to the editor as a fixed value. With the new lines it matches the same prefix, goes through the same converter and the result is stored with SetValue on the matching bindable property. That is what the plain property setters do underneath, so the editor ends up with the same red and still has no binding for that colour. Constants that work now keep their meaning.

That also settles the one ambiguous case. If a view model happens to have a Color member with a member called Red, "Color.Red" could honestly mean either thing. I keep the constant as the winner, because existing definitions may rely on it and because the path is read before anything is known about the binding context. The fallback only ever touches strings that fail today, which is what makes it safe to introduce.

I consider deciding up front whether the name is known, by looking through the static members of Color myself. That avoids an exception on the fallback path, but it duplicates the converter's rules about which names count and how they are matched, and the two could drift apart when the library changes. Asking the converter and listening to its answer keeps a single authority. The price is one caught exception per such path each time an editor is configured, which I accept for a setup step.

Another option is a separate property or a flag that says whether the string is a constant. That would be explicit, but it puts the burden on every definition already written and adds public surface for something the code can work out by itself. ActivityTemplateBuilder creates EditorDefinition objects with an object initialiser, and I want that code to go on compiling and behaving as it does, so no public member changes its name, type or default.

The catch has to stay narrow. I only treat InvalidOperationException as "not a constant", since that is the converter's way of refusing a string. Anything else would point to a different fault and should surface. The try block likewise holds only the conversion, so an exception raised while setting the value or creating the binding is not swallowed and mistaken for an unknown name.

A bare "Color." needs a decision of its own. It names no colour, and it is no usable path either, because the part after the dot is empty. Falling back would merely swap the converter's complaint for a different one from the binding engine, and a less helpful one. The exception filter therefore only lets the fallback happen when the string is longer than the prefix, so the bare prefix still fails with the converter's own InvalidOperationException, exactly as it does now.

There is a cost to admit. A misspelt constant such as "Color.Rde" throws today, and that is a loud way to learn about a typo. Afterwards it becomes a binding to a member that probably does not exist, and the editor simply keeps its default colour. I cannot separate a typo from a genuine path by looking at the string, and refusing valid paths seems the worse error. Saying so in the property documentation is the fair compromise, so the rule is at least written down where people set the value.

Since the same decision is made three times, I would rather not paste a try and catch into each branch. The branches differ only in the bindable property and the string, so one private routine can take those two along with the editor, and a second can answer whether the string is a constant. The surrounding else-if conditions stay put, so an empty path is still skipped before any of this runs. The remark about the case-sensitive prefix moves along with the check, and "color.Red" remains a binding path.

The tests should cover each colour separately, because a slip in passing the bindable property would be easy to make and hard to notice. For each one, I would set the path to "Color.Heading", apply the definition, give the editor a context with a nested Color object and expect the nested colour to arrive. Changing the context afterwards should change the colour too, which proves a live binding rather than a one-time value. A deeper path such as "Color.Heading.Primary" deserves one case, as the converter refuses that as well.

The other half of the tests guards what must not move. "Color.Red" should give red with no binding context at all, and should stay red even when the context offers a Color member with its own Red. "color.Red" should still be bound, and a bare "Color." should still raise InvalidOperationException. With those pinned down, the only behaviour that differs is for longer strings that share the prefix without naming a known colour, and all of those currently end in an exception.

@@ -9,7 +9,10 @@
     public class EditorDefinition : ViewDefinition
     {
         /// <summary>
-        /// Gets or sets the text color binding path.
+        /// Gets or sets the text color binding path, read only when <see cref="TextColor" /> is
+        /// not set. The name of a known color, such as "Color.Red", is applied as a fixed value.
+        /// Any other path, such as "Color.Heading", is bound, so a misspelt color name becomes a
+        /// binding as well.
         /// </summary>
         public string TextColorBindingPath
         {
@@ -27,7 +30,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the background color binding path.
+        /// Gets or sets the background color binding path, read only when
+        /// <see cref="BackgroundColor" /> is not set. The name of a known color, such as
+        /// "Color.Red", is applied as a fixed value. Any other path, such as "Color.Heading", is
+        /// bound, so a misspelt color name becomes a binding as well.
         /// </summary>
         public string BackgroundColorBindingPath
         {
@@ -117,7 +123,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the color of the place holder binding.
+        /// Gets or sets the place holder color binding path, read only when
+        /// <see cref="PlaceHolderColor" /> is not set. The name of a known color, such as
+        /// "Color.Red", is applied as a fixed value. Any other path, such as "Color.Heading", is
+        /// bound, so a misspelt color name becomes a binding as well.
         /// </summary>
         public string PlaceHolderColorBindingPath
         {
@@ -207,18 +216,7 @@
             }
             else if (!string.IsNullOrEmpty(TextColorBindingPath))
             {
-                // A path starting "Color." is parsed once as a colour name, such as "Color.Red",
-                // instead of being bound. The prefix check is case-sensitive, so "color.Red"
-                // becomes a binding path.
-                if (TextColorBindingPath.StartsWith("Color.", false, CultureInfo.InvariantCulture))
-                {
-                    var converter = new ColorTypeConverter();
-                    editor.TextColor = (Color) converter.ConvertFromInvariantString(TextColorBindingPath);
-                }
-                else
-                {
-                    editor.SetBinding(Editor.TextColorProperty, TextColorBindingPath);
-                }
+                ApplyColourPath(editor, Editor.TextColorProperty, TextColorBindingPath);
             }
         }
 
@@ -234,15 +232,7 @@
             }
             else if (!string.IsNullOrEmpty(BackgroundColorBindingPath))
             {
-                if (BackgroundColorBindingPath.StartsWith("Color.", false, CultureInfo.InvariantCulture))
-                {
-                    var converter = new ColorTypeConverter();
-                    editor.BackgroundColor = (Color) converter.ConvertFromInvariantString(BackgroundColorBindingPath);
-                }
-                else
-                {
-                    editor.SetBinding(VisualElement.BackgroundColorProperty, BackgroundColorBindingPath);
-                }
+                ApplyColourPath(editor, VisualElement.BackgroundColorProperty, BackgroundColorBindingPath);
             }
         }
 
@@ -257,15 +247,51 @@
             }
             else if (!string.IsNullOrEmpty(PlaceHolderColorBindingPath))
             {
-                if (PlaceHolderColorBindingPath.StartsWith("Color.", false, CultureInfo.InvariantCulture))
-                {
-                    var converter = new ColorTypeConverter();
-                    editor.PlaceholderColor = (Color) converter.ConvertFromInvariantString(PlaceHolderColorBindingPath);
-                }
-                else
-                {
-                    editor.SetBinding(Editor.PlaceholderColorProperty, PlaceHolderColorBindingPath);
-                }
+                ApplyColourPath(editor, Editor.PlaceholderColorProperty, PlaceHolderColorBindingPath);
+            }
+        }
+
+        /// <summary>
+        /// Sets the property once when the path names a known colour, and binds it otherwise.
+        /// </summary>
+        private static void ApplyColourPath(Editor editor, BindableProperty property, string path)
+        {
+            Color constant;
+            if (TryReadColourConstant(path, out constant))
+            {
+                editor.SetValue(property, constant);
+            }
+            else
+            {
+                editor.SetBinding(property, path);
+            }
+        }
+
+        /// <summary>
+        /// Reads a path such as "Color.Red" as a colour constant.
+        /// </summary>
+        private static bool TryReadColourConstant(string path, out Color colour)
+        {
+            const string prefix = "Color.";
+            colour = Color.Default;
+
+            // The prefix check is case-sensitive, so "color.Red" is a binding path.
+            if (!path.StartsWith(prefix, false, CultureInfo.InvariantCulture))
+            {
+                return false;
+            }
+
+            try
+            {
+                var converter = new ColorTypeConverter();
+                colour = (Color) converter.ConvertFromInvariantString(path);
+                return true;
+            }
+            catch (InvalidOperationException) when (path.Length > prefix.Length)
+            {
+                // Not a known colour, so the path leads into a bound member called Color. A bare
+                // "Color." is no usable path either and keeps the converter's exception.
+                return false;
             }
         }
     }
